The device details page leaves no trace when it is opened read-only, so nobody can tell why saving never becomes available. It also leaves none when a controller update failure message arrives or when the alert for it fails to show. Both should show up in debug output.

The constructor builds the view model and then returns early when `_viewModel.IsReadOnly` is true. In that case it never sets `Status = SaveDeletePageStatus.Ready` and never hooks `viewModel_OnPropertyChanged`. That is intended, but it happens silently. If someone wonders why edits on a device page never reach the save status, nothing in the output says the page took the read-only path.

The messaging callback in `OnAppearing` is an async lambda, so it runs as a fire-and-forget handler. When a "ControllerUpdateFailed" message arrives, the only sign is the alert itself. There is no record of which service sent it. If `_alertHandler.DisplayAlert` throws, the exception escapes an async void context with no context about where it came from.

I will write to `System.Diagnostics.Debug`. It is in the standard library and needs only a new `using System.Diagnostics;`. I prefer it to pulling in another logging service, because the file uses none today. In the constructor, the bare `return` becomes a block that writes one line saying change tracking is off, then returns as before. In the subscription, the callback first writes that the message was received and names the sender's runtime type. I use a null-conditional so a null sender cannot cause a second failure. The alert call is wrapped in a try/catch that logs the exception and then rethrows with `throw;`, so the failure behaves exactly as it does now. I considered swallowing the exception to keep the app stable, but that would change behaviour, which is not what this task is about. The alert text, the message name and the unsubscribe in `OnDisappearing` all stay as they are.

For example, with a read-only view model, today the constructor returns and prints nothing. With the new lines it prints "DeviceDetailsPage: view model is read-only; save status and change tracking are disabled." and still returns before setting the status. When a rules update service sends the message, today only the alert appears. With the new lines, a line naming that service's type is printed first, and then the same alert appears. A test could check that a read-only page still has no Ready status, and that a message still produces exactly one alert.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Elnorex.Mobile.Areas.Modules.ViewModels;
 using Elnorex.Mobile.Areas.Rules.Services;
 using Elnorex.Mobile.Resources;
@@ -38,7 +39,11 @@
 
             // Read-only details skip both the Ready status and the change handler, so the page
             // never reacts to edits.
-            if (_viewModel.IsReadOnly) return;
+            if (_viewModel.IsReadOnly)
+            {
+                Debug.WriteLine($"{nameof(DeviceDetailsPage)}: view model is read-only; save status and change tracking are disabled.");
+                return;
+            }
             
             Status = SaveDeletePageStatus.Ready;
             _viewModel.PropertyChanged += viewModel_OnPropertyChanged;
@@ -49,7 +54,16 @@
             base.OnAppearing();
             MessagingCenter.Subscribe<IRulesUpdateService>(this, "ControllerUpdateFailed", async s =>
             {
-                await _alertHandler.DisplayAlert(ErrorMessages.ControllerUpdateFailed);
+                Debug.WriteLine($"{nameof(DeviceDetailsPage)}: ControllerUpdateFailed received from {s?.GetType().Name ?? "null sender"}.");
+                try
+                {
+                    await _alertHandler.DisplayAlert(ErrorMessages.ControllerUpdateFailed);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"{nameof(DeviceDetailsPage)}: failed to show ControllerUpdateFailed alert: {ex}");
+                    throw;
+                }
             });
         }
 
